On the kill star NPC HUD, asking for the function icon to be hidden does nothing: ShowFuncIconStatus(false) leaves the fight icon on screen, so it can only be removed by hiding the name too or by changing the NPC state. The request should be honoured. The fight icon should appear only while the NPC is in state 2, the name is shown and the function icon has not been switched off, whatever order those calls arrive in. A released HUD should start its next use with no remembered NPC state and the icon allowed again.

ShowFuncIconStatus in this class checks its bridge, passes the value to the base class and stops. Nothing in it touches mFightIcon, which is the only function-style icon this HUD handles in these methods. Whatever the base class does with the value, the override never turns it into a visible change on the fight icon. That is the gap: the method looks like the switch for the icon, but here the switch is not wired to anything.

The icon is driven from two other places today. ShowNpcState activates it for 2 and deactivates it for anything else. ShowChildrenStatus sets the label first, lets the icon follow val when NpcState is 2, and then forces the icon off if the label is inactive. Each method works out its own answer from what it knows, and neither has any notion of the icon being unwanted while the name stays up.

The smallest step would be to call SetActive(val) on the icon inside ShowFuncIconStatus. That fails quickly. ShowFuncIconStatus(true) on an NPC in state 0 would display a fight icon for someone who is not fighting, and a hide request would be undone by the next ShowNpcState(2) or ShowChildrenStatus(true), since neither would know about it. The request has to be remembered, and every path that can show the icon has to consult it.

I therefore want one private method, RefreshFightIcon, that computes visibility from three facts: NpcState is 2, the icon has not been switched off, and the label is active. The public methods record their own fact and call it. Adding another condition to the existing branches would also work, but it would spread a three-part rule over three methods, and the result would again depend on which of them ran last.

Take a HUD with its label shown and NpcState 2. With the present lines, ShowFuncIconStatus(false) leaves the icon as it was as far as this override goes, so it stays active. With the new lines mFuncIconHidden becomes true, the computed value is false and the icon is deactivated. If ShowNpcState(2) arrives again, the present code activates the icon unconditionally, while the new code computes false and keeps it off. A later ShowFuncIconStatus(true) clears the flag and the icon returns without the state being sent again.

The second example is about order. Suppose ShowChildrenStatus(false) hides the label and ShowNpcState(2) follows. Today the second call activates the icon by itself, so an icon hangs over an NPC whose name is hidden, even though ShowChildrenStatus takes care to force the icon off in that situation. Under the shared rule the label is inactive, so the icon stays off, and ShowChildrenStatus(true) brings both back. This is a visible difference in ShowNpcState, but it is the same rule applied consistently, and the task asks for it.

ShowChildrenStatus must keep setting the label before it refreshes the icon, because RefreshFightIcon reads the label's activeSelf. Done the other way round, the icon would lag one call behind the name. The comment there already says that order matters, so I reword it to give the new reason. The two conditional blocks after it collapse into a single call, and the branch that reapplies the text when val is true is not affected.

References that are not cached need some care. ShowNpcState looks up the fightIcon child when mFightIcon is null, and I keep that lookup, now once instead of once per branch. ShowFuncIconStatus does not need the icon at all today, so I do not want it to start throwing when the icon is absent; RefreshFightIcon simply returns in that case, and the stored flag takes effect at the next ShowNpcState. A null mTextMesh does not block the icon either, which matches ShowNpcState today, where the label is never consulted.

Release needs to change as well. The lines around its reset deactivate the icon and clear the task flag, but do not touch NpcState there. A value of 2 left by the previous owner is already awkward, because ShowChildrenStatus(true) would show the icon for a new NPC. Once ShowFuncIconStatus(true) can show it too, a stale 2 has one more way to surface. So Release puts NpcState back to -1 and clears mFuncIconHidden, which stops a hide request from following the object to its next owner.

I store the flag in the negative so that its default of false means the icon is allowed. The pool creates this component with a plain AddComponent call and passes no options, so an instance that never receives ShowFuncIconStatus must behave as though the icon is permitted. The new private method also gets its own DelegateBridge field and the same check at the top as its neighbours, using the call form that already serves methods taking only the instance.

One thing still has to be checked outside this class: who calls ShowFuncIconStatus, and when. The base class probably calls it as the camera moves near or far, in which case distant fight icons will start to disappear, which is what such a call asks for. If it is called often, the comparison with activeSelf in RefreshFightIcon avoids redundant SetActive calls. If the base class remembers the last value it sent, its own release should reset that too, so that the two agree on a reused HUD.

Tests should pin down the combinations rather than single calls. With state 2 and the label shown, false then true through ShowFuncIconStatus must hide and restore the icon while the name stays active. With state 0, ShowFuncIconStatus(true) must not show it. A hide request must survive ShowNpcState(2) and ShowChildrenStatus(true), and state 2 set under a hidden label must wait for the label. Finally, after Release from state 2 with the icon switched off, ShowChildrenStatus(true) alone must show no icon, and a following ShowNpcState(2) must show it.

@@ -1,9 +1,9 @@
 /*
  * Drives the name label and fight icon of a world-space HUD shown over an NPC. Init or name
  * updates wrap the name in a colour tag (ReBuildName) and then write it to the Text
- * (UpdateTextColor). ShowNpcState and ShowChildrenStatus work together on the fight icon's
- * visibility, and LateUpdate shrinks the visible icon with camera distance. Release clears the
- * state so the object can be reused. Each overridable method first checks its static
+ * (UpdateTextColor). ShowNpcState, ShowChildrenStatus and ShowFuncIconStatus together decide the
+ * fight icon's visibility, and LateUpdate shrinks the visible icon with camera distance. Release
+ * clears the state so the object can be reused. Each overridable method first checks its static
  * DelegateBridge; when one is set, the call goes to it and the C# body is skipped.
  */
 using UnityEngine;
@@ -56,22 +56,13 @@
         }
         base.ShowNpcState(arg);
         this.NpcState = arg;
-        // Only state 2 shows the fight icon; any other value, including -1, hides it. The child is
-        // found again if the cached reference is null.
-        if (arg == 2)
-        {
-            if (this.mFightIcon == null)
-            {
-                this.mFightIcon = this.mTransform.Find("fightIcon").GetComponent<Image>();
-            }
-            this.mFightIcon.gameObject.SetActive(true);
-            return;
-        }
+        // Only state 2 can show the fight icon; any other value, including -1, hides it. The child
+        // is found again if the cached reference is null.
         if (this.mFightIcon == null)
         {
             this.mFightIcon = this.mTransform.Find("fightIcon").GetComponent<Image>();
         }
-        this.mFightIcon.gameObject.SetActive(false);
+        this.RefreshFightIcon();
     }
 
     public override void UpdateHudName(Transform owner, string sName)
@@ -187,6 +178,9 @@
             this.mFightIcon.gameObject.SetActive(false);
         }
         this.mTaskFlag = string.Empty;
+        // The next owner must not inherit the previous NPC's state or a request to hide the icon.
+        this.NpcState = -1;
+        this.mFuncIconHidden = false;
         // Returns the HUD to its default visible state so a reused instance does not keep a hidden
         // label or a stale name from its previous owner.
         this.mShow = true;
@@ -219,17 +213,10 @@
             return;
         }
         base.ShowChildrenStatus(val);
-        // Order matters: the label's visibility is set first, the fight icon follows it only in
-        // state 2, and the icon is then forced off whenever the label is hidden.
+        // Order matters: RefreshFightIcon reads whether the label is active, so the label's
+        // visibility is set first.
         this.mTextMesh.gameObject.SetActive(val);
-        if (this.NpcState == 2)
-        {
-            this.mFightIcon.gameObject.SetActive(val);
-        }
-        if (!this.mTextMesh.gameObject.activeSelf)
-        {
-            this.mFightIcon.gameObject.SetActive(false);
-        }
+        this.RefreshFightIcon();
         if (val)
         {
             // Re-applies the stored name when the children are shown, in case the owner data was
@@ -246,6 +233,39 @@
             return;
         }
         base.ShowFuncIconStatus(val);
+        // The request is remembered, so a later ShowNpcState or ShowChildrenStatus call does not
+        // bring back an icon that was switched off here.
+        this.mFuncIconHidden = !val;
+        this.RefreshFightIcon();
+    }
+
+    /// <summary>
+    /// Decides whether the fight icon is visible: the NPC is in state 2, the function icon has not
+    /// been switched off, and the name label is shown.
+    /// </summary>
+    private void RefreshFightIcon()
+    {
+        if (__Hotfix0_RefreshFightIcon != null)
+        {
+            __Hotfix0_RefreshFightIcon.__Gen_Delegate_Imp10(this);
+            return;
+        }
+        // Without a cached icon there is nothing to switch yet; the next ShowNpcState finds the
+        // child and applies the stored values.
+        if (this.mFightIcon == null)
+        {
+            return;
+        }
+        bool visible = this.NpcState == 2 && !this.mFuncIconHidden;
+        // A label that is not cached does not hold the icon back.
+        if (this.mTextMesh != null && !this.mTextMesh.gameObject.activeSelf)
+        {
+            visible = false;
+        }
+        if (this.mFightIcon.gameObject.activeSelf != visible)
+        {
+            this.mFightIcon.gameObject.SetActive(visible);
+        }
     }
 
     protected override void LateUpdate()
@@ -360,10 +380,16 @@
     private Vector3 mIconScale;
 
     /// <summary>
-    /// Holds the last argument passed to ShowNpcState; ShowChildrenStatus reads it to decide
-    /// whether the fight icon follows the label's visibility.
+    /// Holds the last argument passed to ShowNpcState, or -1 before the first call and after
+    /// Release; RefreshFightIcon shows the fight icon only when it is 2.
     /// </summary>
     private int NpcState;
+
+    /// <summary>
+    /// True after ShowFuncIconStatus(false), until the icon is allowed again or the HUD is
+    /// released.
+    /// </summary>
+    private bool mFuncIconHidden;
 
     /// <summary>
     /// One bridge per overridable method; the two InitHUD overloads use separate fields, numbered 0
@@ -395,6 +421,8 @@
 
     private static DelegateBridge __Hotfix0_ShowFuncIconStatus;
 
+    private static DelegateBridge __Hotfix0_RefreshFightIcon;
+
     private static DelegateBridge __Hotfix0_LateUpdate;
 
     private static DelegateBridge __Hotfix0_ScaleIcon;
